Fonts whose file name holds more than one dot before the extension, such as Sans.Bold.Italic.ttf, cannot be embedded and opened again by their font path, because only one of those dots is treated as part of the name. Any number of dots should work, so that fonts need not be renamed.

FontPathToResourceName has to tell two kinds of dot apart, since the path separators become dots too. It marks a dot that belongs to the file name as '!'. The loop scans back from the end, counts dots, marks the second one it meets and then breaks. That is enough for a name with one inner dot, but any dot further left stays as it is and can no longer be told from a separator. The header asks the two conversions to be inverse to each other, and for such names they are not.

Leaving aside the first replacement on the path, '/fonts/Bold.Italic.ttf' becomes '.fonts.Bold!Italic.ttf' before the prefix goes on, and it still does afterwards. '/fonts/Sans.Bold.Italic.ttf' gives '.fonts.Sans.Bold!Italic.ttf' today, which reads as if Sans were a folder. With the new loop it gives '.fonts.Sans!Bold!Italic.ttf', so the whole file name stays together.

I keep the backward scan and its stop at '/', and replace the counter with a flag that says whether the extension dot has gone by. Every later dot in the last segment is then marked. A different escape or a lookup table of registered names would also work, but '!' is already the convention, and the opposite conversion probably turns every '!' back into a dot, so this side is the only one that has to change. Folder names remain outside the scan, so a dot in a folder is still not marked.

Names with no dot or only the extension dot come out as before. The visible difference is for a path with two or more inner dots in its last segment: it now looks for a resource with '!' in each of those places, and a resource embedded with only the last one marked is no longer found under that path. A test should pin down names with zero, one and two inner dots, and a dotted folder, and check that the two-dot font opens by its registered path. I also state the naming rule in the header, because whoever embeds a font has to follow it.

@@ -3,7 +3,9 @@
  * resource name that starts with a fixed prefix and turns it into a font path. It registers that
  * path in customProperties unless it equals the default font name. OpenStream maps a font path
  * back to a resource name and opens that resource stream. The two name conversions must therefore
- * stay inverse to each other, or a registered font will not open.
+ * stay inverse to each other, or a registered font will not open. A font file name may hold any
+ * number of dots: its resource name carries '!' for each of them except the one before the
+ * extension.
  */
 using System.IO;
 using System.Reflection;
@@ -69,20 +71,19 @@
     {
         filepath = filepath.Replace(EmbeddedStrings.GetString(-1351978039), EmbeddedStrings.GetString(-1351978029));
         char[] chs = filepath.ToCharArray();
-        int num = 0;
-        // Scans back only within the last path segment and turns its second dot from the end into
-        // '!'. For example, 'Bold.Italic.ttf' becomes 'Bold!Italic.ttf', and the extension dot
-        // stays a separator.
+        bool extensionDotSeen = false;
+        // Scans back only within the last path segment and turns every dot before the extension
+        // dot into '!'. For example, 'Sans.Bold.Italic.ttf' becomes 'Sans!Bold!Italic.ttf', and
+        // the extension dot stays a separator.
         for (int i = chs.Length - 1; i >= 0 && chs[i] != '/'; i--)
         {
             if (chs[i] == '.')
             {
-                num++;
-                if (num == 2)
+                if (extensionDotSeen)
                 {
                     chs[i] = '!';
-                    break;
                 }
+                extensionDotSeen = true;
             }
         }
         filepath = new string(chs).Replace('/', '.');
